RenderDecoy spells out its saved format more than once. The entry names are typed separately in the saving and loading code, the space between numbers is repeated as a literal in every helper that writes or reads a cell or a vector, and the vector formatting exists in two identical copies. A slip in any one of them would make a decoy save data it cannot read back. Each part of the format should be stated once and shared by both directions. Existing saves must still load, the written text must stay identical, and subclasses must keep working unchanged.

The base class writes its state by hand and reads it by hand, and the two directions agree only because the same literals happen to be typed on both sides. OnManualLoad asks for "Cells", "ObjId", "VisualState", "ObjName" and "Additional", and OnManualSave fills the same five entries from its own copies of those strings. The comment above OnManualLoad even warns that the keys must match. That is a rule the compiler could hold for us, and right now a person has to.

The failure would be quiet at first. If someone renamed "ObjId" in the save initializer and forgot the load side, everything would still compile, the file would still be written, and the trouble would only show when a save is loaded and the id is looked up under the old name. Named constants remove that case: both methods refer to ObjIdKey, and a misspelled constant does not build.

The second repetition is the space between numbers. SaveCellPosition puts one between X and Y, LoadCellPosition splits on one, both vector writers concatenate with it, and LoadVector3 splits on it again. I want a single private FieldSeparator for these. A char suits it best: it passes to Split exactly as the literal does today, it can be placed in the interpolated cell string, and string plus char concatenation gives the same text as concatenating " ". Using string.Join with a char would be shorter, but that overload is missing from older framework profiles, so I prefer plain concatenation.

The third repetition is the plainest. SaveVector3 and Vector3ToString format x, y and z with the invariant culture in the same three lines and join them the same way; the only difference is that one wraps the result in a JSONString. SaveVector3 can simply wrap what Vector3ToString returns. I keep both methods, because subclasses use both: the corpse decoy saves its position through SaveVector3, while the door and sprite decoys turn a scale into text with Vector3ToString. The note about the invariant culture belongs with the code that does the formatting, so it moves to Vector3ToString.

The two readers also carry a currentPos counter that starts at zero and is incremented after each read. With a fixed count of two or three fields it adds nothing: the indices are always 0 and 1 for a cell, and 0, 1 and 2 for a vector. Writing them directly makes the order obvious. I keep the x, y and z locals, so the parsing order stays the same and the constructor calls stay as they are.

Take a cell at 2, 3. Today the interpolated string gives "2 3", the reader splits it into "2" and "3", and the counter picks elements 0 and 1, which yields the same cell. With the shared separator the string is still "2 3", the split gives the same two pieces, and the direct indices pick the same elements. A malformed entry such as "2" also behaves alike: x is parsed first, and then reaching for the second element fails with an index error, before and after.

For a vector of 1.5, 0, -2, SaveVector3 builds "1.5 0 -2" inside a JSONString and Vector3ToString returns the bare "1.5 0 -2". Afterwards the first gets its text from the second, so the content is the same by construction and no longer by two matching copies. LoadVector3 reads 1.5, 0 and -2 from positions 0, 1 and 2 either way. The decimal separator stays a dot on every locale, because the invariant culture calls remain.

I considered one generic helper that joins or splits any number of fields, but it would need to cover ints for cells and floats for vectors, and those go through different ParseHelper calls. For two shapes this small, that abstraction would cost more than it saves. I also considered making the constants protected. Subclasses have their own layouts inside the "Additional" entry, though, and they should not start depending on the names the base uses for its own object, so private is right.

The constant values must be exactly today's strings, since existing saves contain them. The order of the entries in the save initializer also stays as it is, so the output does not shift, and OnLoad is still called last with the "Additional" entry. The comment above OnManualLoad no longer needs to tell the reader to keep the keys matched; it can say that the method reads what OnManualSave writes and keep the remark about the subclass part coming last.

A test should pin the format itself and not only a round trip, because a round trip would still pass if a shared constant changed. A small test subclass could save a decoy with cells 2, 3 and 2, 4 and check for the five literal entry names and the strings "2 3" and "2 4". It should also check that SaveVector3 and Vector3ToString give the same text for 1.5, 0, -2, ideally under a culture with a decimal comma, and that loading a handwritten object with the old names restores every field.

@@ -14,6 +14,16 @@
 
 public abstract class RenderDecoy : MonoBehaviour, IManualLoad, IManualSave
 {
+    // Entry names of the saved object, shared by OnManualSave and OnManualLoad.
+    private const string CellsKey = "Cells";
+    private const string ObjIdKey = "ObjId";
+    private const string VisualStateKey = "VisualState";
+    private const string ObjNameKey = "ObjName";
+    private const string AdditionalKey = "Additional";
+
+    // Stands between the numbers of a saved cell or vector.
+    private const char FieldSeparator = ' ';
+
     [field: SerializeField] public int UniqueId { get; set; }
     [field: SerializeField] public string VisualState { get; set; }
     [field: SerializeField] public string ObjName { get; set; }
@@ -35,16 +45,16 @@
     }
 
     /// <summary>
-    /// Keys must match those OnManualSave writes; the subclass part is read last, from
-    /// "Additional".
+    /// Reads the entries OnManualSave writes; the subclass part is read last, from the
+    /// "Additional" entry.
     /// </summary>
     public void OnManualLoad(JSONNode node)
     {
-        LoadOccupiedCells(node["Cells"]);
-        UniqueId = ParseHelper.ParseInt(node["ObjId"].Value);
-        VisualState = node["VisualState"].Value;
-        ObjName = node["ObjName"].Value;
-        OnLoad(node["Additional"]);
+        LoadOccupiedCells(node[CellsKey]);
+        UniqueId = ParseHelper.ParseInt(node[ObjIdKey].Value);
+        VisualState = node[VisualStateKey].Value;
+        ObjName = node[ObjNameKey].Value;
+        OnLoad(node[AdditionalKey]);
     }
 
     /// <summary>
@@ -55,11 +65,11 @@
     {
         JSONObject jsonObject = new JSONObject
         {
-            ["Cells"] = SaveOccupiedCells(),
-            ["ObjId"] = UniqueId,
-            ["VisualState"] = VisualState,
-            ["ObjName"] = ObjName,
-            ["Additional"] = OnSave()
+            [CellsKey] = SaveOccupiedCells(),
+            [ObjIdKey] = UniqueId,
+            [VisualStateKey] = VisualState,
+            [ObjNameKey] = ObjName,
+            [AdditionalKey] = OnSave()
         };
         return jsonObject;
     }
@@ -89,36 +99,32 @@
 
     private JSONNode SaveCellPosition(CellPosition cellPosition)
     {
-        return new JSONString($"{cellPosition.X} {cellPosition.Y}");
+        return new JSONString($"{cellPosition.X}{FieldSeparator}{cellPosition.Y}");
     }
 
     private CellPosition LoadCellPosition(JSONNode node)
     {
-        string[] array = node.Value.Split(' ');
-        int currentPos = 0;
-        int x = ParseHelper.ParseInt(array[currentPos++]);
-        int y = ParseHelper.ParseInt(array[currentPos++]);
+        string[] array = node.Value.Split(FieldSeparator);
+        int x = ParseHelper.ParseInt(array[0]);
+        int y = ParseHelper.ParseInt(array[1]);
         return new CellPosition(x, y);
+    }
+
+    protected JSONNode SaveVector3(Vector3 value)
+    {
+        return new JSONString(Vector3ToString(value));
     }
 
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator, so 1.5 is written "1.5" on every
     /// locale and does not clash with the separators.
     /// </summary>
-    protected JSONNode SaveVector3(Vector3 value)
-    {
-        string v1 = value.x.ToString(CultureInfo.InvariantCulture);
-        string v2 = value.y.ToString(CultureInfo.InvariantCulture);
-        string v3 = value.z.ToString(CultureInfo.InvariantCulture);
-        return new JSONString(v1 + " " + v2 + " " + v3);
-    }
-
     protected string Vector3ToString(Vector3 value)
     {
         string v1 = value.x.ToString(CultureInfo.InvariantCulture);
         string v2 = value.y.ToString(CultureInfo.InvariantCulture);
         string v3 = value.z.ToString(CultureInfo.InvariantCulture);
-        return v1 + " " + v2 + " " + v3;
+        return v1 + FieldSeparator + v2 + FieldSeparator + v3;
     }
 
     /// <summary>
@@ -127,11 +133,10 @@
     /// </summary>
     protected Vector3 LoadVector3(string value)
     {
-        string[] array = value.Split(' ');
-        int currentPos = 0;
-        float x = ParseHelper.ParseFloat(array[currentPos++]);
-        float y = ParseHelper.ParseFloat(array[currentPos++]);
-        float z = ParseHelper.ParseFloat(array[currentPos++]);
+        string[] array = value.Split(FieldSeparator);
+        float x = ParseHelper.ParseFloat(array[0]);
+        float y = ParseHelper.ParseFloat(array[1]);
+        float z = ParseHelper.ParseFloat(array[2]);
         return new Vector3(x, y, z);
     }
 
